Generating a random flag does more work per pixel than it needs to. Each pixel of a colour already seen costs two hash lookups, even in the middle of a long run of one colour. A blank texture is read back only to get an array of the right length, and the icon is then written to the texture one pixel at a time through the engine. Flags are built on demand during play, so please make generation cheaper. The flags must come out as they do now: same colours, same icon placement, same sequence of random picks.

The cost in GetRandomFlag sits in three places that all scale with pixel count. The pixel array comes from flag.GetPixels() on a texture that has just been constructed, the recolouring loop consults colorSwaps for every pixel, and the icon is stamped with one flag.SetPixel call per opaque icon pixel. None of that is wrong, but Events asks for a flag whenever main.flag is null, so the work probably lands in the middle of play, where a hitch is noticeable.

The first is the simplest. The comment there already says only the length matters, because every entry is overwritten. GetPixels still has to convert the whole blank texture into Color values that nobody reads. Allocating an array of Constants.FLAG_WIDTH times Constants.FLAG_HEIGHT gives the same length, since those are the two dimensions the texture is built with, and skips the conversion. The requirement that a base sprite covers that many pixels is unchanged, so that half of the comment stays.

In the loop, a pixel whose colour is already known goes through ContainsKey and then the indexer, so the same four-float key is hashed and compared twice. TryGetValue halves that. Flag art is mostly flat areas, though, so the bigger gain is not touching the dictionary at all while the colour stays the same as the previous pixel. I keep the last source colour and its replacement in two locals and only look up when the colour changes.

Take five source pixels A A A B A. Today the first A costs one failed ContainsKey, the next two cost two lookups each, B costs one and the last A costs two: eight lookups, besides the two Add calls. With the run check, only the first A, B and the last A reach TryGetValue, so three lookups and the same two Add calls. The output is identical in both cases: all four A pixels get A's replacement and B gets its own.

The comparison in the run check needs care. Unity's == on Color is approximate and treats very close colours as equal, while the dictionary is keyed by exact colour, as the comment above it says. With ==, two neighbouring shades a hair apart would merge into one replacement, and one palette pick would silently vanish. Color.Equals compares the components exactly, which matches the dictionary, so I use that. The i > 0 test matters as well: without it, a first pixel equal to the default colour, transparent black, would match the initial value of the local and never get a replacement.

The random sequence has to hold too. A palette pick still happens only on the first sight of each distinct colour and in the same pixel order, because the run check can only skip pixels whose colour is already in the dictionary. The coin toss for the icon and the icon choice still follow the loop. A seeded generator therefore yields the same picks before and after.

For the icon, I want to write into the pixels array and upload once, rather than call into the engine for each pixel. That means moving flag.SetPixels(pixels) from before the icon block to just before flag.Apply(), since the array now has to carry the icon as well. The old ordering comment becomes false and goes. An alternative is a block SetPixels over the icon's rectangle, but transparent icon pixels must leave the flag showing through, so that block would first need filling from the flag, and it would not accept a rectangle that hangs over the edge.

That overhang is the real edge case. SetPixel accepts coordinates outside the texture and resolves them by wrap mode, which for a texture created in script defaults to Repeat; nothing next to the constructor's filterMode sets another. An array index would instead throw or land in a neighbouring row. The start offsets presumably go negative for an icon larger than the base, so I wrap the row and the starting column with a small modulo helper and reset the column to zero when it reaches the flag width. That reproduces Repeat without a modulo per pixel.

With a flag 10 pixels wide, a startX of 3 and a row that resolves to 2, a four-pixel opaque icon row goes today to SetPixel at x 3 to 6, y 2. In the array it goes to indices 23 to 26, which are the same pixels. With startX at -2, SetPixel repeats onto columns 8, 9, 0 and 1; the helper turns -2 into 8 and the reset after 9 gives the same four columns.

A test should fix the random seed and compare the returned texture's pixels with those from the present code, both with and without an icon. It should include a base with two nearly equal adjacent shades, a base that starts with a transparent black pixel, and an icon larger than the flag. I expect SetPixels and SetPixel to round colours to the texture format in the same way, and that comparison would confirm it.

@@ -22,9 +22,9 @@
             filterMode = FilterMode.Point
         };
 
-        // Only the length matters, as every entry is overwritten below; sourcePixels is read with
-        // the same index, so base sprites must cover FLAG_WIDTH × FLAG_HEIGHT pixels.
-        Color[] pixels = flag.GetPixels();
+        // Every entry is filled below; sourcePixels is read with the same index, so base sprites
+        // must cover FLAG_WIDTH × FLAG_HEIGHT pixels.
+        Color[] pixels = new Color[Constants.FLAG_WIDTH * Constants.FLAG_HEIGHT];
 
         Sprite sourceFlag = Utils.GetRandom(flagBases);
 
@@ -39,12 +39,28 @@
         // colours differing by any float amount count as distinct.
         Dictionary<Color, Color> colorSwaps = new Dictionary<Color, Color>();
 
+        // Flags are mostly flat areas, so the previous pixel's swap is kept and the dictionary is
+        // only consulted when the source colour changes.
+        Color runSource = default;
+        Color runColor = default;
+
         //Update each pixel
         for (int i = 0; i < pixels.Length; i++)
         {
-            if (colorSwaps.ContainsKey(sourcePixels[i]))
+            Color sourceColor = sourcePixels[i];
+
+            // Equals is exact like the dictionary, while == would merge nearly equal colours.
+            if (i > 0 && sourceColor.Equals(runSource))
             {
-                pixels[i] = colorSwaps[sourcePixels[i]];
+                pixels[i] = runColor;
+                continue;
+            }
+
+            runSource = sourceColor;
+
+            if (colorSwaps.TryGetValue(sourceColor, out runColor))
+            {
+                pixels[i] = runColor;
                 continue;
             }
 
@@ -60,13 +76,11 @@
             //Dont create transparent cuts within the image. Even if given yoursometimes there are colored artifacts that bleed through.
             pixelColor.a = 1;
 
-            colorSwaps.Add(sourcePixels[i], pixelColor);
+            colorSwaps.Add(sourceColor, pixelColor);
+            runColor = pixelColor;
             
             pixels[i] = pixelColor;
         }
-
-        // Written before the symbol so SetPixels doesn't overwrite the symbol pixels set below.
-        flag.SetPixels(pixels);
 
         //add a symbol
         if(UnityEngine.Random.Range(0,2) == 0)
@@ -86,21 +100,42 @@
             Color symbolColor = Utils.GetRandom(colorPalette);
             symbolColor.a = 1;
 
+            // A symbol larger than the flag wraps around its edges.
+            int startColumn = WrapIndex(startX, Constants.FLAG_WIDTH);
+
             for (int y = 0; y < symbolHeight; y++)
             {
+                int rowStart = WrapIndex(y + startY, Constants.FLAG_HEIGHT) * Constants.FLAG_WIDTH;
+                int column = startColumn;
+
                 for (int x = 0; x < symbolWidth; x++)
-                {      
+                {
                     if (symbolPixels[(y * symbolWidth + x)].a > 0)
                     {
-                        flag.SetPixel(x + startX, y + startY, symbolColor);
+                        pixels[rowStart + column] = symbolColor;
+                    }
+
+                    column++;
+                    if (column == Constants.FLAG_WIDTH)
+                    {
+                        column = 0;
                     }
                 }
             }
         }
 
 
+        // Base and symbol share one buffer, so the texture is written once.
+        flag.SetPixels(pixels);
         flag.Apply();
         return flag;
+    }
+
+    // Maps any coordinate into 0..size-1, as SetPixel does under the default Repeat wrap mode.
+    static int WrapIndex(int index, int size)
+    {
+        int wrapped = index % size;
+        return wrapped < 0 ? wrapped + size : wrapped;
     }
 
     internal Texture2D GetJokuPelleFlag()
